WaitAsync on a deferrable message only honours deferrals that exist at the moment the sender starts waiting. If a handler is still holding one deferral and another is taken on the same message meanwhile, the sender resumes without the second, and a failure reported through it is lost. The sender should stay held until deferrals taken during the wait have settled too, and should receive their failures like any others. The timeout must still bound the whole wait, and a message without deferrals must still return at once. Taking a deferral from another thread during the wait must be safe.

GetDeferral creates a completion source, appends it to _Deferrals and hands back a Deferral around it. WaitAsync builds its task list from _Deferrals exactly once, then awaits whichever comes first: the delay, or a WhenAll over that list. WhenAll works on the tasks it is given, so anything appended to _Deferrals afterwards has no influence on when the sender resumes. The point of a deferral is to hold the sender up, and one taken during the wait silently fails to do that.

The same stale list feeds the failure handling. The combined list is the delay plus tasks, and the exceptions are picked from its faulted members, so a late deferral that fails is never looked at, even if it has already faulted when the sender resumes. The work goes wrong and the sender carries on as though it had succeeded. Messages such as SaveReportMessage and ExportSelectedItemsMessage derive from this type, and a sender of those probably treats a clean return as completion.

Take a wait without a timeout where deferral A exists beforehand, B is taken after 50 ms, A is disposed at 100 ms and B fails at 200 ms with an InvalidOperationException. Today the list has one entry, the wait ends at about 100 ms, no exception is found and nothing is thrown. With the new loop, awaited is 1 after the first round and the fresh list has 2 entries, so it goes round again, ends at about 200 ms and throws B's InvalidOperationException.

I want to re-read the registrations after each wait and continue while there are more than were just awaited. Comparing counts is enough because GetDeferral only appends and WaitAsync takes nothing out, so a larger count means precisely that something new was registered. The alternative of a pending counter with one shared completion would need every deferral to report back on settling, and the individual tasks would still have to be kept to collect their exceptions. The loop leaves the deferral itself alone and keeps the existing exception query as it is.

The timeout needs care, since restarting it each round would let a chain of late deferrals stretch it indefinitely. The delay is created once ahead of the loop and reused, and the loop stops as soon as it has completed. In the example above with a 150 ms timeout, the sender is released at about 150 ms with B still pending, and nothing is thrown because B has not faulted yet; today it would be released at about 100 ms. A cancelled token completes the same delay task, so it still ends the wait without an exception of its own.

I refresh the list after every await, including the one that ends because of the delay. That way a deferral which was registered and had already failed by that moment still has its exception collected, and is not missed because it arrived in the last round. With no deferrals the first WhenAll is complete immediately, both counts are 0 and the method returns at once as it does now.

Reading _Deferrals again while handlers are active makes an existing hazard more pressing: List<T> does not support one thread adding while another enumerates, and a handler that has moved to a worker thread can do just that. The add and the read therefore have to share a lock. I lock on the list itself because it is private, and because these are records: a separate lock field would become another member of the generated equality for no benefit. The read copies the tasks out under the lock, so nothing is awaited while it is held.

Some limits remain. A deferral taken after everything earlier has settled races with the sender resuming, and no wait can promise to catch it, so a handler has to overlap its deferrals. The visible consequence for senders is that a wait can last longer than before and can throw failures that used to vanish. A late deferral that is never settled now holds a sender that has no timeout, exactly as an early one already does; whether any handler relies on the old leniency still has to be checked.

Tests should pin down the overlapping case, with the wait still incomplete after A is disposed and finishing once B is. Others should cover a late failure surfacing as itself, an early and a late failure arriving together in one AggregateException, a timeout that is not extended by a late registration, and the immediate return when nothing is deferred. A loop of registrations from several threads during a wait would exercise the lock.

@@ -1,7 +1,8 @@
 /*
  * Lets message handlers hold up the sender: each GetDeferral registers a pending completion,
  * settled by disposing the returned deferral or calling Fail, and WaitAsync lets the sender await
- * them all with an optional timeout.
+ * them all with an optional timeout. Deferrals registered while the sender is already waiting are
+ * awaited too, as long as an earlier one is still pending when they are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 		// inside the handler's Dispose or Fail call.
 		TaskCompletionSource<bool> source = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
 
-		_Deferrals.Add( source );
+		// Handlers may register from any thread, also while the sender is reading the list in
+		// WaitAsync.
+		lock ( _Deferrals )
+		{
+			_Deferrals.Add( source );
+		}
 
 		return new Deferral( source );
 	}
@@ -33,22 +39,46 @@
 
 		Task delay = Task.Delay( timeSpan ?? Timeout.InfiniteTimeSpan, token );
 
-		IReadOnlyList<Task> tasks = [ ..from d in _Deferrals select d.Task ];
+		IReadOnlyList<Task> tasks = SnapshotTasks();
+
+		int awaited;
 
 		// Returns when every deferral settles or the delay ends; with no deferrals it returns at
-		// once, and a cancelled token ends the wait without throwing.
-		await Task.WhenAny( delay, Task.WhenAll( tasks ) ).ConfigureAwait( false );
+		// once, and a cancelled token ends the wait without throwing. The one delay spans all
+		// rounds, so deferrals registered late never extend the timeout.
+		do
+		{
+			awaited = tasks.Count;
+
+			await Task.WhenAny( delay, Task.WhenAll( tasks ) ).ConfigureAwait( false );
+
+			// Refreshed even when the delay has ended, so that a late deferral which has already
+			// failed is still reported below.
+			tasks = SnapshotTasks();
+		}
+		while ( tasks.Count > awaited && !delay.IsCompleted );
 
 		IReadOnlyList<Task> all = [ delay, ..tasks ];
 
 		IReadOnlyList<Exception> exceptions = [ ..from x in all where x.IsFaulted from ex in x.Exception?.InnerExceptions ?? Enumerable.Empty<Exception>() select ex ];
 
-		// A single failure is rethrown as is; several are wrapped together.
+		// A single failure is rethrown as is; several are wrapped together, whether their deferrals
+		// were registered before or during the wait.
 		if ( exceptions is [ {} e ] )
 			throw e;
 
 		if ( exceptions.Count > 1 )
 			throw new AggregateException( exceptions );
+	}
+
+	// Copies the tasks of all deferrals registered so far. Deferrals are only ever added, so a
+	// larger count than in an earlier copy means that new ones have arrived.
+	IReadOnlyList<Task> SnapshotTasks()
+	{
+		lock ( _Deferrals )
+		{
+			return [ ..from d in _Deferrals select d.Task ];
+		}
 	}
 
 	record Deferral( TaskCompletionSource<bool> Completion ) : IDeferral
